Switching a chart widget to the weekly or monthly time frame sets its number of previous years to zero, and the chosen number is gone for good. Someone who only glances at the monthly view has to enter it again after returning to daily. Settings owners should be able to ask for the number to come back when the chart leaves weekly or monthly, and to read which number is waiting. A different number chosen meanwhile wins. This must be off unless requested, last only as long as the settings object, and leave saved settings unchanged.

The TimeFrame setter stores the new value and, when that value is Weekly or Monthly, assigns zero to PreviousYearsIncluded before announcing TimeFrame. The old count is overwritten in the only field that holds it. Nothing in the setter reacts to the opposite move, so going back to Daily leaves the zero in place.

With concrete values: a widget on Daily has a count of 3. Moving to Monthly stores 0, fires PreviousYearsIncluded and then TimeFrame. Moving back to Daily fires TimeFrame alone and the count is still 0. The reset itself makes sense as a rule of this class, but it treats a brief look at another time frame as a decision to discard the comparison years.

I don't want to remove the reset. Code that reads the count under Monthly gets 0 today right after the switch, and it probably relies on that. So the count has to live somewhere else while Weekly or Monthly is active, and the visible property keeps reporting zero. That gives a second field, _suspendedPreviousYears, beside the serialized ones.

Restoring unconditionally would be shorter, but it changes what existing code sees after Monthly to Daily: 3 instead of 0. Callers that set properties in sequence could be surprised by a count they never assigned. I therefore make it an opt-in property, RestorePreviousYears, which is false by default. With it false, the sequence of stored values and notifications in the TimeFrame setter is the same as now.

Saved data deserves care. The class is a known type of WidgetSettings, and ISystemInfo returns lists of ChartWidgetSettings, so instances do get serialized. Neither new field carries DataMember, and the writable property is marked IgnoreDataMember, so the option stays out of the contract whichever way the serializer picks its members. The cost is that an instance loaded afresh starts with the option off and nothing waiting. A widget saved under Monthly still saves 0, and that is the limit I accept to keep the stored shape fixed.

On entry to Weekly or Monthly, SuspendPreviousYears reads the current count first. If it is 0 it returns at once. That early exit matters for a step from Weekly to Monthly: the count is already 0 there, and copying it would overwrite the 3 that is waiting. If the count is nonzero, it goes through the PreviousYearsIncluded property with 0, as today, and then remembers the old number if the option is on.

On any other time frame, ResumePreviousYears assigns the waiting number back through the same property, if there is one. I use a plain else rather than naming Daily, because the present condition also singles out only Weekly and Monthly and treats everything else alike. Moves between two time frames that keep the count find nothing waiting and change nothing.

The PreviousYearsIncluded setter is where a waiting number gets cancelled. Whenever a differing value is assigned, it clears SuspendedPreviousYears before it notifies. This covers the count that is still accepted under Monthly: with 3 waiting, assigning 5 stores 5 and drops the 3, so a return to Daily keeps 5. It also covers the restore itself, which consumes the number by passing through the same setter, so no separate cleanup is needed.

The existing equality test decides one subtle case. Assigning 0 under Monthly while the count is already 0 does nothing today, and it continues to do nothing, so the 3 stays waiting. I prefer that to cancelling, because an input control that writes back the value it was just told about would otherwise wipe the number silently. Someone who really wants zero sets it after returning to Daily. An assignment of -1 under Monthly does differ from 0 on the raw comparison, so it stores 0, notifies and cancels; I leave that consequence of the raw test alone.

Replaying the first example with the option on: Daily with 3, moved to Monthly, stores 0 and remembers 3, firing PreviousYearsIncluded, SuspendedPreviousYears and TimeFrame in that order. Moved on to Weekly, only TimeFrame fires and 3 is still waiting. Moved to Daily, the count becomes 3 and the waiting number 0, firing SuspendedPreviousYears, PreviousYearsIncluded and TimeFrame.

In both directions TimeFrame still comes last, and its field is already stored when the other notifications go out. That keeps the rule the setter's comment describes, where the count announces itself before the time frame. The comment needs rewriting all the same, since it speaks only of the reset and an extra notification can now sit between the two it names.

SuspendedPreviousYears is public to read and private to set. A settings form that shows 0 under Monthly can then also show that 3 will come back, and it can follow the value because it notifies on change like the other properties. Opening the setter would let a caller plant a number that never went through the 0 to 10 clamp at that moment, and I see no need for it.

Turning the option off discards whatever is waiting, so a later return to Daily leaves the count alone. Turning it on while Monthly is already active cannot recover a number that was reset earlier, because nothing recorded it. Both follow from remembering only at the moment of the switch, and the property's summary should say the first outright. Flipping the option raises its own notification, which a listener that saves on every change would probably treat as one more save.

Tests should pin the default first: option off, 3 on Daily, to Monthly and back, gives 0 with nothing waiting. With the option on they should cover the direct round trip, the detour through both Weekly and Monthly, a 5 assigned under Monthly surviving the return, a repeated 0 leaving the 3 waiting, and switching the option off before returning. The order of notifications is worth asserting in both directions, and a serialization round trip should show that neither the option nor the waiting number is carried over.

@@ -4,6 +4,10 @@
  * add rules: choosing a Weekly or Monthly TimeFrame resets PreviousYearsIncluded to zero, and
  * PreviousYearsIncluded is clamped to 0–10. The widgetId constructor seeds a daily bar chart,
  * while the parameterless one leaves every field at its type default.
+ *
+ * With RestorePreviousYears on, the count lost to a Weekly or Monthly TimeFrame is kept aside and
+ * comes back when another TimeFrame is chosen. That option and the count kept aside belong to the
+ * live object only and are not serialized.
  */
 using System.Runtime.Serialization;
 using Dorvolor.DataTypes.Enumerations;
@@ -37,13 +41,24 @@
 
         #endregion
 
+        #region Unserialized Fields
+
+        // Deliberately not [DataMember], so the stored settings keep their shape. A deserialized
+        // instance starts with the option off and no count waiting.
+        private bool _restorePreviousYears;
+
+        // The count to bring back after Weekly or Monthly; 0 means none is waiting.
+        private int _suspendedPreviousYears;
+
+        #endregion
+
         public ChartWidgetSettings()
         {
         }
 
         /// <summary>
         /// Defaults are chart 1 as a daily bar chart for office 0 with no previous years;
-        /// _orthodontistId is not set here and stays 0.
+        /// _orthodontistId is not set here and stays 0, and RestorePreviousYears stays off.
         /// </summary>
         public ChartWidgetSettings(string widgetId)
             : base(widgetId)
@@ -104,14 +119,20 @@
                 {
                     _timeFrame = value;
 
-                    // This goes through the PreviousYearsIncluded property, so a nonzero count
-                    // raises its own notification before TimeFrame's. Example: with years at 3,
-                    // switching Daily to Monthly sets years to 0 and fires PreviousYearsIncluded,
-                    // then TimeFrame. The reset happens only when TimeFrame changes, so a later
-                    // nonzero count under Weekly or Monthly is still accepted.
+                    // Both branches go through the PreviousYearsIncluded property, so a changed
+                    // count raises its own notification before TimeFrame's. Example: with years
+                    // at 3, switching Daily to Monthly sets years to 0 and fires
+                    // PreviousYearsIncluded, then TimeFrame. With RestorePreviousYears on,
+                    // SuspendedPreviousYears fires between the two, and switching back to Daily
+                    // sets years to 3 again. The reset happens only when TimeFrame changes, so a
+                    // later nonzero count under Weekly or Monthly is still accepted.
                     if (_timeFrame == TimeFrame.Weekly || _timeFrame == TimeFrame.Monthly)
                     {
-                        PreviousYearsIncluded = 0;
+                        SuspendPreviousYears();
+                    }
+                    else
+                    {
+                        ResumePreviousYears();
                     }
 
                     NotifyPropertyChanged("TimeFrame");
@@ -145,13 +166,55 @@
             }
         }
 
+        /// <summary>
+        /// When true, a PreviousYearsIncluded count reset by a Weekly or Monthly TimeFrame comes
+        /// back once another TimeFrame is chosen. Off by default and not serialized. Turning it
+        /// off discards a count that is still waiting.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool RestorePreviousYears
+        {
+            get { return _restorePreviousYears; }
+            set
+            {
+                if (value != _restorePreviousYears)
+                {
+                    _restorePreviousYears = value;
+
+                    if (!_restorePreviousYears)
+                    {
+                        SuspendedPreviousYears = 0;
+                    }
+
+                    NotifyPropertyChanged("RestorePreviousYears");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The count that returns when TimeFrame leaves Weekly or Monthly, or 0 if none is waiting.
+        /// </summary>
+        public int SuspendedPreviousYears
+        {
+            get { return _suspendedPreviousYears; }
+            private set
+            {
+                if (value != _suspendedPreviousYears)
+                {
+                    _suspendedPreviousYears = value;
+                    NotifyPropertyChanged("SuspendedPreviousYears");
+                }
+            }
+        }
+
         public int PreviousYearsIncluded
         {
             get { return _previousYearsIncluded; }
             set
             {
                 // The equality test runs on the raw value before clamping. With the field at 10,
-                // setting 15 passes the test, stores 10 again and still notifies.
+                // setting 15 passes the test, stores 10 again and still notifies. Assigning the
+                // stored count itself does nothing, so it also leaves a suspended count waiting.
                 if (value != _previousYearsIncluded)
                 {
                     // Example: 12 is stored as 10, -1 as 0, and 7 as 7.
@@ -168,8 +231,41 @@
                         _previousYearsIncluded = value;
                     }
 
+                    // A new count replaces the one waiting to be restored.
+                    SuspendedPreviousYears = 0;
+
                     NotifyPropertyChanged("PreviousYearsIncluded");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Resets the count for Weekly or Monthly and keeps it aside if RestorePreviousYears is on.
+        /// </summary>
+        private void SuspendPreviousYears()
+        {
+            int years = _previousYearsIncluded;
+
+            // Going from Weekly to Monthly finds 0 here and must not lose the count kept aside.
+            if (years == 0)
+            {
+                return;
+            }
+
+            // The setter clears the suspended count, so the old one is stored afterwards.
+            PreviousYearsIncluded = 0;
+
+            if (_restorePreviousYears)
+            {
+                SuspendedPreviousYears = years;
+            }
+        }
+
+        private void ResumePreviousYears()
+        {
+            if (_suspendedPreviousYears != 0)
+            {
+                PreviousYearsIncluded = _suspendedPreviousYears;
             }
         }
     }
